The card detail screen runs a scrolling marquee on its clock line even when the user has switched off system animations, for example through the accessibility "remove animations" option or by setting the animator duration scale to off. People who turn animations off for comfort or motion sensitivity still get moving text here. When animations are off, the marquee should stay off and the clock should simply tick in place. If the user changes the setting while the screen is in the background, returning to the screen should follow the new setting.

The clock line is set up once in OnCreate through SetUpClockAnimation. That method writes a single date pattern into both Format12Hour and Format24Hour. It then arranges for ViewTreeObserver_Draw to run: through a single Clock.Post on API 25 and below, and through the ViewTreeObserver.Draw event on newer versions. The draw handler prepares and starts the marquee once, guarded by animationStarted. OnResume calls RestartClockAnimation and OnPause calls StopClockAnimation. None of these paths looks at any system setting, so the marquee always runs.

The setting that matters is the global animator duration scale. The developer option for it and the accessibility "remove animations" switch both set it to 0. I will read it with Android.Provider.Settings.Global.GetFloat, defaulting to 1, and treat exactly 0 as "animations off". A value such as 0.5 is a slower or faster preference, not a request to stop motion, so it still counts as enabled. I write the provider namespace in full, as the file already does with Android.OS.BuildVersionCodes, so the short name Settings cannot clash with anything brought in by the project's own usings.

I don't want to read the setting on every draw. TextClock ticks each second, and on newer versions the Draw event still fires for every redraw even after the marquee has started. So the result goes into a new field, clockAnimationAllowed. SetUpClockAnimation fills it before the first draw can happen, and RestartClockAnimation refreshes it on every resume. The draw handler then only checks a boolean. Resume is also the natural moment for a changed setting to take effect, because changing it means leaving the app.

In ViewTreeObserver_Draw the new check comes after the animationStarted guard. If animations are off, the handler returns without setting animationStarted. That is deliberate: on newer versions the handler stays subscribed, so the first draw after the user turns animations back on will prepare and start the marquee exactly as it does today. The old comment in SetUpClockAnimation says later draws return at once because of animationStarted. That stops being strictly true while the marquee is withheld, so I reword it.

API 25 and below need more care. There the handler runs only from the one Post queued in OnCreate. If animations were off at that moment and are later turned back on, nothing would ever start the marquee again. So in RestartClockAnimation, when animations are allowed, nothing has started yet, and the version is N_Mr1 or lower, I queue the same Clock.Post that SetUpClockAnimation uses.

On the very first resume after OnCreate on an old device, this queues a second post behind the one from SetUpClockAnimation. The first post starts the marquee and sets animationStarted, and the second one returns at the guard. The doubled call costs nothing and leaves the start timing as it is today. On newer versions I do not post from OnResume. Doing so would start the marquee before the first draw, and the existing comments show the start is meant to wait for drawing.

The other direction needs care too: animations are on, the marquee has started, and then the user turns them off. OnPause has already called EndMarqueeClockAnimation. On the next resume RestartClockAnimation finds the setting off and must not restart, so the clock stays still.

The following OnPause, though, would call EndMarqueeClockAnimation again on a context that is already ended, because StopClockAnimation today checks only that the context is not null. I don't know that ending twice is harmless inside MarqueeClockAnimationUtil, so I avoid relying on it. I add a clockAnimationRunning field that becomes true after StartMarqueeClockAnimation or RestartMarqueeClockAnimation and false after EndMarqueeClockAnimation. StopClockAnimation then ends only a running marquee.

In the normal flow where animations stay on, this is equivalent to today. After the first draw the marquee is running whenever the screen pauses, so every pause ends it, and every resume restarts it.

I considered another approach for the off case: throw away the context and reset animationStarted, so that re-enabling prepares a fresh marquee. That would call PrepareMarqueeClockAnimation twice on the same Clock. The helper probably keeps state tied to that view, and a second prepare could duplicate it. Keeping the original context and only skipping restart is the safer route, since re-enabling then uses the restart path that already exists.

A few comments become false and need mending. The header says the animation is tracked by two fields, and it will be four. It also doesn't mention that turning animations off keeps the clock still. The OnResume and OnPause summaries and the comment in RestartClockAnimation speak of restart being skipped before the first draw and of ending whenever a context exists. I update all of these.

Two examples. Take a device on API 30 with the animator scale at 1. Today the marquee starts on the first draw, ends on pause and restarts on resume, and with the new lines that sequence is the same. Now take the same device with the scale at 0. Today the marquee starts on the first draw anyway. With the new lines the draw handler returns early, animationStarted stays false, and OnPause calls nothing because nothing is running.

Now suppose that user sets the scale back to 1 and returns. RestartClockAnimation reads 1, finds nothing started, and skips the post because the version is above N_Mr1. The next draw then prepares and starts the marquee. On an API 24 device in the same situation, the post in RestartClockAnimation performs that start instead.

One thing still has to be checked by eye: how the layout sizes the clock when nothing scrolls it. With the marquee off, the prefix and timestamp probably show as plain text that the view either fits or cuts at its edge.

For tests, I would pin down the following. With the scale at 0, no marquee context is created after the first draw. With the scale set to 0 while paused, resume does not call restart and a second pause does not call end. Turning the scale back to 1 starts the marquee on the next resume, both above and below N_Mr1. With the scale at 1 throughout, the start, end and restart sequence stays the same as today.

@@ -4,7 +4,9 @@
  * pass views or hides their containers. It also hides the ticket-purchase section when no user
  * info is registered. Once the activity is activated, the view model's transition streams start
  * other screens, each through ExecuteTransitTask. A marquee clock animation starts once on the
- * first draw, is restarted in OnResume and is ended in OnPause, tracked by two fields.
+ * first draw, is restarted in OnResume and is ended in OnPause, tracked by four fields. When the
+ * user has turned system animations off (animator duration scale 0), the marquee is not started
+ * and the clock just ticks in place; the setting is read again on every resume.
  */
 using System;
 using Android.App;
@@ -314,7 +316,9 @@
 
       /// <summary>
       /// On the first resume after creation the clock has usually not been drawn yet, so the
-      /// restart is skipped and the draw handler starts the animation instead.
+      /// restart is skipped and the draw handler starts the animation instead. The system
+      /// animation setting is read again here, so a change made while the screen was in the
+      /// background takes effect when it comes back.
       /// </summary>
       protected override void OnResume()
       {
@@ -325,7 +329,7 @@
       }
 
       /// <summary>
-      /// Ends the marquee whenever a context exists, so it does not run while the screen is paused.
+      /// Ends the marquee whenever it is running, so it does not run while the screen is paused.
       /// </summary>
       protected override void OnPause()
       {
@@ -367,6 +371,14 @@
       MarqueeClockAnimationUtil.MarqueeClockAnimationContext? marqueeClockAnimationContext = null;
 
       /// <summary>
+      /// clockAnimationAllowed caches whether system animations are on, read at setup and on each
+      /// resume so the draw handler does not query the setting on every draw; clockAnimationRunning
+      /// is true between a start or restart and the next end.
+      /// </summary>
+      bool clockAnimationAllowed = true;
+      bool clockAnimationRunning = false;
+
+      /// <summary>
       /// Setting Clock Animation
       /// </summary>
       private void SetUpClockAnimation()
@@ -381,6 +393,9 @@
          Clock.Format12Hour = dateFormat;
          Clock.Format24Hour = dateFormat;
 
+         // Users who turned system animations off get a still clock instead of a marquee.
+         clockAnimationAllowed = IsSystemAnimationEnabled();
+
          // On-draw should start animation.
          // (Note: ViewTreeObserver.GlobalLayout does not invoke in my environment.)
          // (Note: ViewTreeObserver.Draw also does not invoke on Android 7 environment.)
@@ -395,8 +410,10 @@
          }
          else
          {
-            // Every later draw still raises this event, and the animationStarted check makes those
-            // calls return at once.
+            // Every later draw still raises this event; once the animation has started, the
+            // animationStarted check makes those calls return at once. While animations are off
+            // the handler keeps returning early, so the first draw after they are turned back on
+            // starts it.
             Clock.ViewTreeObserver.Draw += ViewTreeObserver_Draw;
          }
       }
@@ -406,11 +423,31 @@
       /// </summary>
       private void RestartClockAnimation()
       {
-         // Requires both a started flag and a context, so a resume before the first draw does
-         // nothing.
+         // The user may have changed the system animation setting while this screen was in the
+         // background, so it is read again on every resume.
+         clockAnimationAllowed = IsSystemAnimationEnabled();
+         if (!clockAnimationAllowed)
+         {
+            // OnPause has already ended any running marquee; leave the clock still.
+            return;
+         }
+
+         // Requires both a started flag and a context, so a resume before the first start does
+         // not restart anything.
          if (animationStarted && marqueeClockAnimationContext is not null)
          {
             MarqueeClockAnimationUtil.RestartMarqueeClockAnimation(marqueeClockAnimationContext);
+            clockAnimationRunning = true;
+         }
+         else if (!animationStarted && Build.VERSION.SdkInt <= Android.OS.BuildVersionCodes.N_Mr1)
+         {
+            // Old versions start the marquee from a single post instead of the draw event, so a
+            // start skipped while animations were off is retried here. A duplicate post on the
+            // first resume returns at the animationStarted check.
+            Clock.Post(() =>
+            {
+               ViewTreeObserver_Draw(null, null);
+            });
          }
       }
 
@@ -419,10 +456,12 @@
       /// </summary>
       private void StopClockAnimation()
       {
-         // Checks only the context, so ending is harmless before the animation has been prepared.
-         if (marqueeClockAnimationContext is not null)
+         // Ends only a running marquee, so pausing before preparation, or again after animations
+         // were turned off, does not end the same context twice.
+         if (marqueeClockAnimationContext is not null && clockAnimationRunning)
          {
             MarqueeClockAnimationUtil.EndMarqueeClockAnimation(marqueeClockAnimationContext);
+            clockAnimationRunning = false;
          }
       }
 
@@ -435,6 +474,13 @@
          {
             // Later draws end here, so the animation is prepared and started only once per
             // activity instance.
+            return;
+         }
+
+         // システムのアニメーションがOFFの場合はマーキーを開始しない
+         if (!clockAnimationAllowed)
+         {
+            // animationStarted stays false, so a later draw or resume can still start it.
             return;
          }
 
@@ -444,6 +490,17 @@
          // returned value.
          marqueeClockAnimationContext = MarqueeClockAnimationUtil.PrepareMarqueeClockAnimation(this, Clock);
          marqueeClockAnimationContext = MarqueeClockAnimationUtil.StartMarqueeClockAnimation(marqueeClockAnimationContext);
+         clockAnimationRunning = true;
+      }
+
+      /// <summary>
+      /// Reads the system animator duration scale; 0 means the user has turned animations off,
+      /// any other value still allows the marquee.
+      /// </summary>
+      private bool IsSystemAnimationEnabled()
+      {
+         var scale = Android.Provider.Settings.Global.GetFloat(ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f);
+         return scale != 0f;
       }
       #endregion
    }
